Each gem slot can react to several colours through its colour flags, but all six colours share one countdown. If two colours are revealed in the same slot at about the same time, each of them advances the shared timer in the same frame. The first settles early. The next one restarts from zero, so it waits longer than it should. The six settle blocks are also near copies that differ only in the flag and the particle prefab, so any tweak to the settle step has to be made six times. Each colour should get its own full delay before its particles and sound.

Today `Update` runs two phases per colour. The reveal phase is at the bottom. When a colour flag such as `pinkGem` is set, `HelperScript.collectedPinkGem` is true and `pinkGemAlreadySet` is still false, it makes the sprite opaque, scales the slot to 0.8 and raises `pinkGemScaledUp`. The settle phase is at the top. While that ScaledUp flag is true and `timer <= 1f`, it adds `Time.deltaTime` to `timer`. Once the timer is past one second it scales the slot to 0.6, spawns the colour's particle prefab from Resources, plays `gemToSocket` at volume scale 1.5, clears the flag and sets `timer` back to zero.

The weak point is the single `float timer` field, and the comment on the pink block says so outright: one timer is shared by all six gems. Nothing in the class limits a slot to one colour. The six public bools are independent, and a slot set up with two of them will reveal both. Once two ScaledUp flags are raised together, the shared timer is bumped once per raised flag in the same frame, because each settle block checks only its own flag and the common `timer`.

Take a slot with `pinkGem` and `blueGem` both true, where both gems are already collected when the scene runs. Both reveal in the first frame. From the next frame, the pink line and the blue line each add the frame time. At a steady 60 frames per second the timer grows by about 2/60 per frame, so it passes one second after roughly thirty frames. Pink then settles after about half a second and resets `timer` to zero. In that same frame the blue line sees `timer <= 1f` again and starts counting alone, which takes roughly another sixty frames. Pink's wait is about halved and blue's is stretched to about one and a half seconds. A different split gives a different distortion, so the effect depends on the order and timing of the collections.

What I want is one timer per colour, so that each colour's wait is exactly what a lone colour gets today. In the same example, both colours count to just past one second on their own clocks. Both settle in the same frame, roughly sixty frames after the reveal, and each spawns its own particles and plays the sound once. For a slot that listens to one colour nothing changes. Its timer starts at zero, counts while its flag is up, settles past one second and goes back to zero, exactly as the shared timer did when only one flag was ever raised. The program probably builds one socket per colour name, so most slots in play should keep their current timing.

The settle blocks make the duplication obvious. All six are identical except for the ScaledUp flag and the prefab name. I plan to move the body into one private method, `SettleGem`, that takes the flag and the colour's timer by `ref` along with the prefab name. `Update` then makes six one-line calls in the same order as today: pink, blue, green, aqua, gold, orange. Passing the fields by `ref` lets the method clear the flag and reset the timer in place. The rest of the class can keep working with the named per-colour bools. The reveal blocks at the bottom read and set those same fields, so they need no change at all.

I considered folding every colour into arrays indexed by an int, with a lookup for the public flags and the `HelperScript` statics. That would touch the reveal blocks and all the private fields as well. It would also need a switch per lookup just to map indexes back to the public bools, which must stay as they are because scene setup code creates the component and probably sets them by name. The `ref` helper removes the duplication where it actually hurts and leaves the reveal side and the inspector-facing fields alone.

The timers become six named floats next to the renderer field, one per colour, replacing `timer`. `Start` already resets the six AlreadySet guards to false. I will reset the six timers to zero beside them, so each colour's countdown is clearly defined from the first frame. Fields start at zero anyway, so this changes no timing for a fresh component. It only keeps the start-of-scene state explicit in one place.

Inside the helper, the first condition stays `gemScaledUp == true && gemTimer <= 1f`, so the count is unchanged. The old else-branch also tested `timer > 0.5f`. That test is always true there: we only reach the else with the flag up when the timer is already above one. I drop it rather than carry a threshold that never decides anything. The one-second delay is the real bound, and the docstring on `Update` already describes it that way.

The prefab names must stay exactly as they are. Pink_S, Blue_S, Green_S, Aqua_S and Gold_S go with their colours, and orange keeps using Red_S. The comment about orange moves beside its call so that mapping stays documented. The remarks about the Resources folder, the Vector2 position putting particles at z 0 and the 1.5 volume scale move into the helper with the code they describe. The Resources comment now speaks of the named prefab rather than only Pink_S.

Several comments become false and need mending. The pink block's note about the shared timer goes away with the block. The summary on `Update` says later frames count "the timer" in "the else branch". It should now say that each gem counts its own timer in `SettleGem`. The comment above the reveal blocks says the timer branch above starts counting from the next frame. That is still true in spirit, but it should refer to the colour's own timer in the calls above.

One edge case stays as it is, and I am not trying to change it. The slot has a single transform. With two colours whose reveals overlap but do not coincide, the first to settle drops the slot to 0.6 while the other is still counting. The other then settles and sets 0.6 again, with its own particles and sound. That is how the current code behaves too, and the task is about each colour getting its own delay, not about arbitrating the shared scale. The order within a frame is also unchanged. All settle calls run before all reveals, so a colour revealed in frame N starts counting in frame N+1, exactly as now.

Frame-rate spikes behave as before for each colour. A single large `Time.deltaTime` can push one colour's timer well past one second, and it settles on the following frame. That colour no longer drags any other colour's clock with it.

A test should pin down a few things. A slot with only `pinkGem` set settles on the first frame whose timer exceeds one second, and it spawns Pink_S at the slot's x and y. A slot with two flags whose gems are both collected before the first `Update` settles both colours in the same frame after about a second. Neither colour settles after only half a second. The orange colour still loads Red_S. After settling, each colour's ScaledUp flag is false and its timer is back at zero, and the AlreadySet guard keeps it from revealing again while the collected flag stays true.

@@ -26,7 +26,14 @@
     bool orangeGemScaledUp;
 
     SpriteRenderer gemsSpriteRenderer;
-    float timer;
+    // Each colour counts its own settle delay, so gems revealed close together in one slot do
+    // not speed up or cut short each other's wait.
+    float pinkGemTimer;
+    float greenGemTimer;
+    float blueGemTimer;
+    float aquaGemTimer;
+    float goldGemTimer;
+    float orangeGemTimer;
 
     /// <summary>
     /// The colour flags choose which collected gems this slot reacts to.
@@ -46,84 +53,32 @@
         goldGemAlreadySet = false;
         orangeGemAlreadySet = false;
 
+        pinkGemTimer = 0f;
+        greenGemTimer = 0f;
+        blueGemTimer = 0f;
+        aquaGemTimer = 0f;
+        goldGemTimer = 0f;
+        orangeGemTimer = 0f;
+
     }
 	/// <summary>
 	/// Each gem runs two phases: the reveal below sets scale 0.8 and a ScaledUp flag, then later
-	/// frames count the timer past one second and the else branch settles the slot at 0.6 with
-	/// particles and sound.
+	/// frames count that gem's own timer past one second in SettleGem, which settles the slot at
+	/// 0.6 with particles and sound.
 	/// </summary>
 	void Update () {
 
-        // set the UI gems as closed/opened
-        if (pinkGemScaledUp == true && timer <= 1f) timer += Time.deltaTime;
-        else if (pinkGemScaledUp == true && timer > 0.5f) {
-            this.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            // Needs a prefab named Pink_S in a Resources folder with a ParticleSystem on its root.
-            GameObject socketPS = (GameObject)Instantiate(Resources.Load("Pink_S"));
-            // The Vector2 conversion puts the particles at z 0 regardless of the slot's depth.
-            socketPS.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-            socketPS.GetComponent<ParticleSystem>().Play();
-            // Volume scale 1.5 plays the socket sound above the source's base volume.
-            GetComponent<AudioSource>().PlayOneShot(gemToSocket, 1.5f);
-            pinkGemScaledUp = false;
-            // One timer is shared by all six gems; resetting it lets the next revealed gem count
-            // from zero.
-            timer = 0f;
-        }
-        if (blueGemScaledUp == true && timer <= 1f) timer += Time.deltaTime;
-        else if (blueGemScaledUp == true && timer > 0.5f) {
-            this.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            GameObject socketPS = (GameObject)Instantiate(Resources.Load("Blue_S"));
-            socketPS.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-            socketPS.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(gemToSocket, 1.5f);
-            blueGemScaledUp = false;
-            timer = 0f;
-        }
-        if (greenGemScaledUp == true && timer <= 1f) timer += Time.deltaTime;
-        else if (greenGemScaledUp == true && timer > 0.5f) {
-            this.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            GameObject socketPS = (GameObject)Instantiate(Resources.Load("Green_S"));
-            socketPS.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-            socketPS.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(gemToSocket, 1.5f);
-            greenGemScaledUp = false;
-            timer = 0f;
-        }
-        if (aquaGemScaledUp == true && timer <= 1f) timer += Time.deltaTime;
-        else if (aquaGemScaledUp == true && timer > 0.5f) {
-            this.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            GameObject socketPS = (GameObject)Instantiate(Resources.Load("Aqua_S"));
-            socketPS.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-            socketPS.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(gemToSocket, 1.5f);
-            aquaGemScaledUp = false;
-            timer = 0f;
-        }
-        if (goldGemScaledUp == true && timer <= 1f) timer += Time.deltaTime;
-        else if (goldGemScaledUp == true && timer > 0.5f) {
-            this.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            GameObject socketPS = (GameObject)Instantiate(Resources.Load("Gold_S"));
-            socketPS.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-            socketPS.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(gemToSocket, 1.5f);
-            goldGemScaledUp = false;
-            timer = 0f;
-        }
-        if (orangeGemScaledUp == true && timer <= 1f) timer += Time.deltaTime;
-        else if (orangeGemScaledUp == true && timer > 0.5f) {
-            this.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-            // The orange slot uses the Red_S particle prefab.
-            GameObject socketPS = (GameObject)Instantiate(Resources.Load("Red_S"));
-            socketPS.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
-            socketPS.GetComponent<ParticleSystem>().Play();
-            GetComponent<AudioSource>().PlayOneShot(gemToSocket, 1.5f);
-            orangeGemScaledUp = false;
-            timer = 0f;
-        }
+        // set the UI gems as closed/opened; each colour counts its own timer
+        SettleGem(ref pinkGemScaledUp, ref pinkGemTimer, "Pink_S");
+        SettleGem(ref blueGemScaledUp, ref blueGemTimer, "Blue_S");
+        SettleGem(ref greenGemScaledUp, ref greenGemTimer, "Green_S");
+        SettleGem(ref aquaGemScaledUp, ref aquaGemTimer, "Aqua_S");
+        SettleGem(ref goldGemScaledUp, ref goldGemTimer, "Gold_S");
+        // The orange slot uses the Red_S particle prefab.
+        SettleGem(ref orangeGemScaledUp, ref orangeGemTimer, "Red_S");
 
-        // The reveal happens in the frame the collected flag is first seen; the timer branch above
-        // starts counting from the next frame.
+        // The reveal happens in the frame the collected flag is first seen; the SettleGem calls
+        // above start counting that colour's timer from the next frame.
         if (pinkGem == true && HelperScript.collectedPinkGem == true && pinkGemAlreadySet == false) {
             gemsSpriteRenderer.color = new Color(1f, 1f, 1f, 1f);
             this.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
@@ -161,4 +116,25 @@
             orangeGemAlreadySet = true;
         }
     }
+
+    /// <summary>
+    /// Settle phase for one colour: counts that colour's own timer while it is scaled up and, once
+    /// the timer passes one second, drops the slot to 0.6 and plays the socket particles and sound.
+    /// </summary>
+    void SettleGem(ref bool gemScaledUp, ref float gemTimer, string socketPrefab) {
+        if (gemScaledUp == true && gemTimer <= 1f) gemTimer += Time.deltaTime;
+        else if (gemScaledUp == true) {
+            this.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+            // Needs the named prefab in a Resources folder with a ParticleSystem on its root.
+            GameObject socketPS = (GameObject)Instantiate(Resources.Load(socketPrefab));
+            // The Vector2 conversion puts the particles at z 0 regardless of the slot's depth.
+            socketPS.transform.position = new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y);
+            socketPS.GetComponent<ParticleSystem>().Play();
+            // Volume scale 1.5 plays the socket sound above the source's base volume.
+            GetComponent<AudioSource>().PlayOneShot(gemToSocket, 1.5f);
+            gemScaledUp = false;
+            // Resetting this colour's timer lets it count from zero if it is revealed again.
+            gemTimer = 0f;
+        }
+    }
 }
